In the locker room, a slot with more than eight items is split into pages that only the arrows reveal, and nothing tells the player which page is showing or how many there are. Each slot should show a page counter such as "2/3" near the arrows.

DrawSelection pages each slot's grid in steps of numButtons. selectionsOffset[selectedSlotIdx] is the index of the first item on the page. The left arrow appears only when that offset is non-zero. The right arrow appears only while offset + numButtons is still below the slot's GearsPerSlot count. So the player can tell whether there is another page, but not where they are or how far the list goes. PageOpen may also open a slot on a later page when the equipped item lies further down. For example, an equipped item at index 10 gives offset 8, and then the first items of the slot are out of sight with nothing to say so.

Every value the counter needs is already here. The current page is offset / numButtons + 1, because the offset is always a multiple of numButtons. The page count is (Count + numButtons - 1) / numButtons. I will draw it with DrawLabel, which the page already uses for the item description, so it picks up the same style and timed fade-in. Its position and timing come from two new public fields, next to choicesArrowsRect, because the layout is set from outside the class as it is for the arrows. I draw the label once, right after the arrows and before the item loop. That way it follows any arrow click made in the same frame.

The existing scene setup assigns the other grid rects but will not assign the new one. A default Rect has zero width. So I draw the counter only when choicesPageRect has a positive width, and scenes that never set it look exactly as they do today. I also skip the counter when the slot fits on one page. For a count of 8 the page count is 1, so no label appears, which matches the arrows being hidden. For a count of 0 the page count is 0, so nothing is drawn here either. The arrows and the item loop keep their current behaviour.

Examples: with 11 items and offset 8, the label reads "2/2" and only the left arrow shows. With 17 items and offset 0 it reads "1/3". After one right-arrow click the offset becomes 8 and it reads "2/3" in the same frame. A test should check these strings and check that nothing is drawn for a single page or an unset rect.

@@ -45,6 +45,13 @@
 	public float choicesTimingOffset;
 	
 	public Rect[] choicesArrowsRect;
+	
+	/// <summary>
+	/// Where the "page/pages" counter of the item grid is drawn; it is only shown when this rect
+	/// has a positive width and the slot spans more than one page.
+	/// </summary>
+	public Rect choicesPageRect;
+	public float choicesPageTiming;
 	
 	/// <summary>
 	/// These three lists share one slot index. Items in a slot follow ownedItems order, and
@@ -228,6 +235,14 @@
 				selectionsOffset[selectedSlotIdx] += numButtons;
 			}
 				
+		// Offsets are multiples of numButtons, so offset/numButtons is the zero-based page.
+		int pageCount = (GearsPerSlot[selectedSlotIdx].Count + numButtons - 1) / numButtons;
+		if (choicesPageRect.width > 0 && pageCount > 1)
+		{
+			int currentPage = selectionsOffset[selectedSlotIdx] / numButtons + 1;
+			DrawLabel(choicesPageRect, currentPage + "/" + pageCount, choicesPageTiming);
+		}
+		
 		float timing = choicesTiming;
 		// Draws at most numButtons items of the current page; Count 11 with offset 8 draws 3.
 		for (int i = 0; i < numButtons && i < GearsPerSlot[selectedSlotIdx].Count - selectionsOffset[selectedSlotIdx]; i++)
